When files are attached to a mail through the PDF conversion, every file whose type cannot be converted is always attached as it is, and a file whose conversion fails is silently dropped from the mail. Neither behaviour can be changed. A user who wants a PDF-only mail cannot keep unconvertible files out. A user who would rather send the original than lose a document cannot get that either. Callers need to control both cases. The defaults must stay as they are today, and a failed conversion must still be reported as a failure.

Today `ConvertListItemToPDF` decides what to attach in one compound condition. It first asks the add-in manager whether the extension is convertible. If it is, it converts the file and takes `cfi.TargetFullName` as the output. If not, it takes the source file name as the output. It then attaches the output when `success && (!cfi.IsPDFPackage || (cfi.IsPDFPackage && cfi.IsLastInPackage || !canConvert))` holds. The comment above that condition states the policy plainly: a failed conversion attaches nothing. There is no comment about unconvertible files, but the `!canConvert` term makes them attach unconditionally, even in package mode.

This leaves two fixed rules with no way for a caller to change them. An unsupported file is always attached raw, so a user who asks for "PDFs only" still gets a zip or an image in the mail. A convertible file that fails to convert disappears from the mail entirely. The method's `false` return is the only trace of it, and the base class probably reports that to the user, but the recipient receives a mail without the document. Both decisions belong to this class, because it is the one that knows the mail item is the destination. That makes it the right place for options.

I want two public boolean properties on the convertor. `AttachUnsupportedFiles` defaults to true and controls whether files whose extension cannot be converted are attached unchanged. `AttachOriginalOnConversionFailure` defaults to false and controls whether the original file is attached when a conversion fails. The defaults reproduce today's behaviour exactly. The add-in manager constructs the convertor with the file list, the settings, itself and a temporary folder. A test builds it the same way and calls `Convert()` right away. Both keep compiling and behave as before without touching the new properties.

I considered constructor parameters instead. Both constructors already take three or four arguments, and the only reason the second exists is to omit the target folder. Adding two booleans would mean either breaking existing calls or doubling the overloads. Settable properties, given their defaults in `Init`, leave both constructors' signatures alone. A caller opts in with an object initializer. Since `Init` is the one place both constructors share, the defaults cannot drift between them.

The compound condition is hard to read, and it has to absorb two new switches, so I restructure the method into three clear paths instead of adding more terms. When `canConvert` is false, the method attaches the source file only if `AttachUnsupportedFiles` is set and returns `true`. When the conversion succeeds, it attaches `cfi.TargetFullName` if `!cfi.IsPDFPackage || cfi.IsLastInPackage`. When the conversion fails, it attaches the source file only if `AttachOriginalOnConversionFailure` is set and the file still exists. In every path the method returns the same `success` value as before.

I check that the restructure preserves the old truth table. With `canConvert` false, `success` stays true and the old condition collapses to true because of the `!canConvert` term, so the source was always attached. The new code does the same when `AttachUnsupportedFiles` is at its default. With `canConvert` true, the `!canConvert` term is false, so the old condition reduces to `success && (!IsPDFPackage || IsLastInPackage)`. The `IsPDFPackage &&` inside the parentheses is redundant, because it only matters when the first disjunct is already true. The new success branch uses exactly that reduced test. On failure the old code attached nothing, and the new code still attaches nothing unless the new option is turned on.

The fallback needs care in package mode. If a file in the middle of a package fails, it will not be part of the package PDF. Attaching its original right away, regardless of its position, is the only way the recipient ends up with its content. So the fallback ignores `IsLastInPackage` on purpose. The package PDF itself is still attached by whichever item is last, as before. Whether that last item's PDF contains the earlier successes depends on how the add-in manager builds packages, which I am not changing.

I add a `File.Exists` check only on the fallback path. After a failed conversion I cannot be sure why it failed, and the source may be missing or unreadable. Attaching a path that does not exist would probably throw from the Outlook call and turn a reported failure into an unhandled one. I do not add that check to the unsupported-file path. Today that path attaches without checking, and silently skipping missing files there would change existing behaviour. `System.IO` is already imported for `Path`, so no new using is needed.

A small side benefit: `GetSourceFileName(entity)` was called twice. I store it once in a local and reuse it for the extension lookup and both attach calls. `ToLower` is still applied to the whole name before `Path.GetExtension`, exactly as now, so extension matching is unchanged. `outputPath` is no longer needed, because each path knows what it attaches.

Two examples. Take `C:\docs\report.docx`, which is convertible, and suppose `ConvertFileToPDF` returns false. Today nothing is attached and the method returns false. With the new lines at their defaults, the result is the same. With `AttachOriginalOnConversionFailure` set to true and the file present, `C:\docs\report.docx` itself is attached and the method still returns false, so the failure is still counted. Now take `C:\docs\data.zip`, assuming zip is not an allowable extension. Today it is attached raw and the method returns true. With the defaults, the same happens. With `AttachUnsupportedFiles` set to false, nothing is attached and the method still returns true, because skipping a file on request is not a conversion error.

The class summary and the method's doc comment both need updating so they describe the options. The old inline comment claiming a failed conversion attaches nothing becomes conditional, so I reword it and move it to the branch it describes. No other code changes. `GetDocumentTitle`, `GetDocumentSubject` and the constructors are unaffected.

Tests should pin down the default behaviour first: an unsupported file is attached and a failed conversion attaches nothing, so the existing creation test keeps its meaning. Then each switch needs its own case. With `AttachUnsupportedFiles` false, an unsupported file yields no attachment and a true result. With `AttachOriginalOnConversionFailure` true, a forced conversion failure yields the original as an attachment and a false result. A deleted source file with the fallback on should yield no attachment and no exception. A package case should confirm that a failing middle item attaches its original while the package PDF is still attached once, at the last item.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Convertor for creating PDF files and attach them to an mail item.
+    /// Files that cannot be converted and files whose conversion fails can optionally be attached as they are.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(false)]
@@ -17,6 +18,20 @@
     {
         #region Members
         private AddinManagerMSOutlook addinManager;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether files whose extension cannot be converted to PDF
+        /// are attached to the mail item unchanged. The default is true.
+        /// </summary>
+        public bool AttachUnsupportedFiles { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the original file is attached to the mail item
+        /// when its conversion to PDF fails. The default is false.
+        /// </summary>
+        public bool AttachOriginalOnConversionFailure { get; set; }
         #endregion
 
         #region Constructor
@@ -81,28 +96,42 @@
         /// </summary>
         /// <param name="entity">A file path.</param>
         /// <param name="cfi">The converted PDF file info.</param>
-        /// <returns>True if PDF is created successfully; otherwise, false.</returns>
+        /// <returns>
+        /// True if PDF is created successfully or the file cannot be converted; otherwise, false.
+        /// A failed conversion returns false even when the original file is attached instead.
+        /// </returns>
         protected override bool ConvertListItemToPDF(string entity, ConvertedFileInfo cfi)
         {
             var success = true;
-            var sourceExt = Path.GetExtension(GetSourceFileName(entity).ToLower());
-            string outputPath;
+            var sourceFileName = GetSourceFileName(entity);
+            var sourceExt = Path.GetExtension(sourceFileName.ToLower());
             var canConvert = addinManager.AllowableExtToCreatePDF(sourceExt);
 
-            if (canConvert)
+            if (!canConvert)
             {
-                success = addinManager.ConvertFileToPDF(entity, cfi);
-                outputPath = cfi.TargetFullName;
-            }
-            else
-            {
-                 outputPath = GetSourceFileName(entity);
+                //The file cannot be converted; attach it as it is only if unsupported files are wanted.
+                if (AttachUnsupportedFiles)
+                {
+                    addinManager.AttachFileToEmail(sourceFileName);
+                }
+
+                return success;
             }
 
-            //If it is PDFPackage, only attach files which are the last one in package; a failed conversion attaches nothing.
-            if (success && (!cfi.IsPDFPackage || (cfi.IsPDFPackage && cfi.IsLastInPackage || !canConvert)))
+            success = addinManager.ConvertFileToPDF(entity, cfi);
+
+            if (success)
             {
-                addinManager.AttachFileToEmail(outputPath);
+                //If it is PDFPackage, only attach files which are the last one in package.
+                if (!cfi.IsPDFPackage || cfi.IsLastInPackage)
+                {
+                    addinManager.AttachFileToEmail(cfi.TargetFullName);
+                }
+            }
+            else if (AttachOriginalOnConversionFailure && File.Exists(sourceFileName))
+            {
+                //A failed conversion attaches nothing unless the original file is wanted as a fallback.
+                addinManager.AttachFileToEmail(sourceFileName);
             }
 
             return success;
@@ -113,6 +142,8 @@
         private void Init(AddinManagerMSOutlook addinManager)
         {
             this.addinManager = addinManager;
+            AttachUnsupportedFiles = true;
+            AttachOriginalOnConversionFailure = false;
         }
         #endregion
     }
